The character tokenizer always cuts tokens at 255 characters, and that limit is a literal buried inside the token loop. Subclasses and callers that index long identifiers, paths or hashes have no way to keep them whole. Those that want shorter pieces cannot ask for them either. The maximum token length should be configurable per tokenizer instance, with 255 as the default so current behaviour stays the same. Values below one should be rejected. The documentation should state the limit and that over-long runs are split into consecutive tokens.

Today `IncrementToken` collects consecutive characters for which `IsTokenChar` is true, normalizes each one, and appends it to the term buffer. It stops when it meets a non-token character after at least one token character, or when input runs out. It also stops when `length == 255`. The comment there says that at that point the token is cut off and the next call starts a new token from the next character. The summary on the method says the same with the number 255 written out. Nothing outside the loop can influence that number. The only file built on this class overrides `IsTokenChar` and `Normalize`, so a subclass can decide which characters count, but it cannot decide how long a token may get.

The limit exists so that one huge run of token characters does not turn into an unbounded term. Its right value depends on what the subclass tokenizes, though. For file-oriented content, long paths or identifiers can exceed 255 characters. Splitting them yields fragments that no query will ever match as a whole. Other users may prefer a tighter bound. So I want a per-instance setting that defaults to 255.

I will add a public constant `DefaultMaxTokenLength` set to 255, a private field `_maxTokenLength` initialised from it, and a public `MaxTokenLength` property. The loop then compares `length` against the field instead of the literal. I prefer a property to a new constructor parameter. The class already has three constructors, and the subclass forwards to them. Adding a parameter would mean either another three overloads or changing signatures that subclasses rely on. A property leaves every existing constructor call compiling and behaving as before. A subclass can still set it in its own constructor if it wants a different fixed limit.

The setter must reject values below one. A limit of zero would never satisfy `length == _maxTokenLength`, because `length` is incremented before the check and is at least 1 there. That would silently mean "no limit". A negative value would behave the same way. So I throw `ArgumentOutOfRangeException`, which needs `using System;` at the top. Since `length` goes up by one per token character starting from 0, and the limit is at least 1, the equality test is always reached exactly and needs no change to `>=`.

Changing the limit between calls is safe. Each call to `IncrementToken` starts with `length` at 0, and the field is only read inside the loop. Changing it from another thread mid-call is not something this class supports anyway. Large limits need no extra work: the branch `length == buffer.Length` already grows the term buffer through `ResizeTermBuffer` one step at a time. `Reset` deliberately leaves `_maxTokenLength` alone. The limit is configuration rather than stream state, and a tokenizer reused via `Reset` should keep the limit it was given.

For an example, take a reader containing 300 letters with no separators, and a subclass that treats letters as token characters. Under the present lines the first call returns a 255-character token with offsets 0–255. The second returns the remaining 45 characters with offsets 255–300. With `MaxTokenLength` set to 1000, the first call returns the whole run as one token with offsets 0–300, and the next call returns false. With the limit set to 4 and input "abcdefghij", the calls yield "abcd" (0–4), "efgh" (4–8) and "ij" (8–10). When the property is left untouched, output is identical to today's.

The method summary and the loop comment both name 255. I will reword them to refer to the configurable limit and keep the default visible, so the comments stay true. The new property gets its own summary explaining the splitting behaviour and the lower bound.

A test should pin down four things. The default must still split at 255 with the same offsets as before. A larger limit must keep a 300-character run whole. A small limit must produce consecutive pieces whose offsets abut exactly. Setting 0 or a negative value must throw `ArgumentOutOfRangeException` and leave the previous limit in place. It is also worth checking that the limit survives a `Reset` with a new reader.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Tokenattributes;
@@ -15,6 +16,12 @@
         private int _dataLen;
         private readonly char[] _ioBuffer;
         private int _offset;
+        private int _maxTokenLength = DefaultMaxTokenLength;
+
+        /// <summary>
+        ///     Default maximum token length; longer runs of token characters are split.
+        /// </summary>
+        public const int DefaultMaxTokenLength = 255;
 
         /// <summary>
         ///     Only collect characters which satisfy this condition. 
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the next run of token characters and clips each token at 255 characters.
+        /// Returns the next run of token characters and clips each token at
+        /// <see cref="MaxTokenLength" /> characters (255 unless changed).
         /// </summary>
         public override bool IncrementToken()
         {
@@ -109,9 +117,9 @@
 
                     buffer[length++] = Normalize(c); // buffer it, normalized
 
-                    // Once 255 is reached the token is cut off and the next call starts a new
-                    // token from the next character.
-                    if (length == 255 /* MAX_WORD_LEN */)
+                    // Once MaxTokenLength is reached the token is cut off and the next call starts
+                    // a new token from the next character.
+                    if (length == _maxTokenLength)
                     {
                         // buffer overflow!
                         break;
@@ -139,6 +147,24 @@
             return c;
         }
 
+        /// <summary>
+        ///     Maximum number of characters in a single token. A run of token characters longer
+        ///     than this is returned as several consecutive tokens. Defaults to
+        ///     <see cref="DefaultMaxTokenLength" />. Must be at least 1.
+        /// </summary>
+        public int MaxTokenLength
+        {
+            get { return _maxTokenLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxTokenLength must be at least 1.");
+                }
+                _maxTokenLength = value;
+            }
+        }
+
         private readonly IOffsetAttribute _offsetAtt;
         private readonly ITermAttribute _termAtt;
 
